When a custom beam matrix in the coefficient dialog has no inverse, Apply stores it exactly as typed and closes without a word. On reopening, the dialog inverts the stored matrix regardless, so the user cannot count on seeing what was entered. A single mistyped element can therefore slip into the system parameters unnoticed.

In developer mode, where the matrices can be edited, Apply should ask before storing such a matrix. Declining should keep the dialog open, with neither coefficients nor matrices saved. A custom matrix that was stored uninverted should be shown as stored when the dialog opens again.

The dialog shows the inverse of what it stores. In the custom path, InitData clones Trans_Matrix and Trans_Matrix_Low and passes each to GetMatrixInverse, and btApply_Click inverts the shown values back before storing them. That works as long as an inverse exists. The two directions disagree when it does not: Apply tests with IsInvertible and stores a singular matrix as entered, while the load side calls GetMatrixInverse with no test at all.

So there are two gaps. The first is silence. Apply knows the matrix is singular, because it takes a different branch for it, yet it tells the user nothing and goes on to Close. The second is the broken round trip: a matrix stored uninverted is still sent through an inversion next time. What GetMatrixInverse returns for a singular input has to be checked in MathUtil, but whatever it is, it cannot be a true inverse, and nothing on the load side falls back to the stored values.

Take a matrix with 1, 1, 1, 0 on the diagonal and zeros elsewhere, perhaps because the last 1 was never typed. Today Apply writes those sixteen values to Trans_Matrix and closes, and the next InitData hands them to GetMatrixInverse. With the new lines, Apply asks first. If the user answers Yes, the same sixteen values are stored, and the next load finds no inverse and keeps them, so the dialog holds 1, 1, 1, 0 again. If the user answers No, nothing is written and the missing element can be filled in.

An ordinary matrix should not notice any of this. With 2 on the diagonal and zeros elsewhere, Apply stores 0.5 on the diagonal and loading turns it back into 2, both before and after, with no question asked. I put the "invert when possible" rule in one helper, InvertIfPossible, and use it for both custom matrices in both directions. The mismatch exists because the rule is written out on one side only, and sharing it keeps the sides from drifting apart again.

I considered refusing singular matrices outright, which would be simpler to explain. But the present code deliberately accepts them and stores them as entered, and somebody may depend on that, for instance to park a partly filled matrix. A Yes/No question keeps that possible while making it a conscious choice. I make No the default button, so that pressing Enter out of habit does not store the doubtful values.

The order inside btApply_Click matters. At present the two coefficients are written first and the matrices are looked at afterwards. If I simply asked at the point where IsInvertible is called, a user who changes the water coefficient from 1 to 1.2 and then declines would already have 1.2 stored. I therefore read and check the matrices before anything is written, and only then save the coefficients. Both matrices are also checked before either is inverted; otherwise declining on the low one would leave MatrixCorrect holding the inverse of what is on screen.

The low matrix is stored only in ADCPCross, ADCPNav and ADCPTrack, so it should be questioned only in those modes. I hold that condition in a local, storeLow, and use it for both the question and the write, so they cannot disagree. If both matrices are singular in one of those modes, the user is asked twice, once for each, and a No to the first ends it there. Each question names its matrix so the user knows which values to look at.

Developer mode needs care. Outside it the beam-correction group is probably hidden, so a question about a matrix would concern something the user can neither see nor fix. In that case ConfirmSingularMatrix returns true at once and Apply behaves as it does today. On declining I also set the form's DialogResult to None. If the Apply button carries a dialog result of its own, a modal form would otherwise close despite the early return; if it carries none, the assignment does no harm.

Configuration creates the dialog from the current line and EnableFlag and then calls EnableSet, and none of those signatures change. The header comment and the one above the custom path both describe inversion on load as unconditional, so they have to be corrected along with the code. One consequence to accept is that a singular matrix already in the settings raises the question on every Apply in developer mode, even when only a coefficient was changed.

Tests should pin down the round trip for an invertible and a singular matrix, and that declining leaves both coefficients and both stored matrices untouched. They should also cover a singular low matrix, which must raise the question in ADCPTrack and stay silent in a non-ADCP mode. One thing to verify is whether IsInvertible uses a tolerance on the determinant. If it does, a stored inverse with very small values could be judged singular on load and appear uninverted, so a matrix with large elements deserves its own case.

@@ -4,8 +4,9 @@
  * matrices come from. With custom matrices enabled it uses the stored system matrices. Otherwise
  * it uses the survey line's matrices or the last ping's correction matrix. The 16-element arrays
  * MatrixCorrect and MatrixCorrectLow are shared by InitData, the display routines and
- * btApply_Click. Matrices are inverted on load and, when invertible, inverted again on apply, so
- * the values stored are the inverse of those shown.
+ * btApply_Click. Custom matrices are inverted on load and again on apply, so the values stored are
+ * the inverse of those shown. A custom matrix without an inverse is stored and shown as it is, and
+ * in developer mode Apply asks before storing one.
  */
 using System;
 using System.Windows.Forms;
@@ -59,13 +60,14 @@
             }
 
             // In the custom path, each stored matrix is cloned and then inverted, so the dialog
-            // works on its own array; a missing system matrix leaves the field null.
+            // works on its own array; a missing system matrix leaves the field null. A matrix
+            // without an inverse was stored as entered, so it is shown as stored.
             if (this.enableFlag && IFowTask.CustMtx)
             {
                 if (IFowTask.SysPara.Trans_Matrix != null)
                 {
                     this.MatrixCorrect = (float[])IFowTask.SysPara.Trans_Matrix.Clone();
-                    this.MatrixCorrect = MathUtil.GetMatrixInverse(this.MatrixCorrect);
+                    this.MatrixCorrect = this.InvertIfPossible(this.MatrixCorrect);
                 }
                 else
                 {
@@ -75,7 +77,7 @@
                 if (IFowTask.Trans_Matrix_Low != null)
                 {
                     this.MatrixCorrectLow = (float[])IFowTask.Trans_Matrix_Low.Clone();
-                    this.MatrixCorrectLow = MathUtil.GetMatrixInverse(this.MatrixCorrectLow);
+                    this.MatrixCorrectLow = this.InvertIfPossible(this.MatrixCorrectLow);
                 }
                 else
                 {
@@ -142,6 +144,32 @@
         {
             this.groupBox1.Enabled = enable;
             this.cbxBeamCorrect.Enabled = enable;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float[] InvertIfPossible(float[] matrix)
+        {
+            // Used for custom matrices on load and on apply, so that a singular matrix passes
+            // through both unchanged.
+            if (MathUtil.IsInvertible(matrix))
+            {
+                return MathUtil.GetMatrixInverse(matrix);
+            }
+            return matrix;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ConfirmSingularMatrix(float[] matrix, string matrixName)
+        {
+            // Outside developer mode the matrices are hidden, so the user could not correct them
+            // and is not asked.
+            if (!iFlowWareSetting.DeveloperMode || MathUtil.IsInvertible(matrix))
+            {
+                return true;
+            }
+            string message = "The " + matrixName + " has no inverse and would be stored exactly as entered. Store it anyway?";
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -174,28 +202,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btApply_Click(object sender, EventArgs e)
         {
+            // The low matrix is checked and written only in the ADCP modes, the same modes in
+            // which InitData keeps the second tab page.
+            bool storeLow = (this.workmode == iFlowWorkMode.ADCPCross) || (this.workmode == iFlowWorkMode.ADCPNav) || (this.workmode == iFlowWorkMode.ADCPTrack);
+            // Both matrices are checked before anything is inverted or stored, so declining
+            // leaves the saved coefficients and matrices as they were.
+            if (IFowTask.CustMtx)
+            {
+                this.GetMatrixValue();
+                if (!this.ConfirmSingularMatrix(this.MatrixCorrect, "beam correction matrix")
+                    || (storeLow && !this.ConfirmSingularMatrix(this.MatrixCorrectLow, "low beam correction matrix")))
+                {
+                    // Keeps a modal dialog open even if the button carries a dialog result.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+
             // Both coefficients are saved whether or not custom matrices are enabled.
             IFowTask.SysPara.watercoeff = (double)this.numWaterCoff.Value;
             IFowTask.SysPara.bottomcoeff = (double)this.numBtmCoff.Value;
             if (IFowTask.CustMtx)
             {
-                this.GetMatrixValue();
                 // The shown matrix is inverted back before storing only when it is invertible; a
                 // singular matrix is stored exactly as entered.
-                if (MathUtil.IsInvertible(this.MatrixCorrect))
-                {
-                    this.MatrixCorrect = MathUtil.GetMatrixInverse(this.MatrixCorrect);
-                }
+                this.MatrixCorrect = this.InvertIfPossible(this.MatrixCorrect);
                 IFowTask.SysPara.Trans_Matrix = (float[])this.MatrixCorrect.Clone();
 
-                // The low matrix is written only in the ADCP modes, the same modes in which
-                // InitData keeps the second tab page.
-                if ((this.workmode == iFlowWorkMode.ADCPCross) || (this.workmode == iFlowWorkMode.ADCPNav) || (this.workmode == iFlowWorkMode.ADCPTrack))
-                {
-                    if (MathUtil.IsInvertible(this.MatrixCorrectLow))
-                    {
-                        this.MatrixCorrectLow = MathUtil.GetMatrixInverse(this.MatrixCorrectLow);
-                    }
+                if (storeLow)
+                {
+                    this.MatrixCorrectLow = this.InvertIfPossible(this.MatrixCorrectLow);
                     IFowTask.Trans_Matrix_Low = (float[])this.MatrixCorrectLow.Clone();
                 }
             }
